The channel picker used in grid cells decides many things without a word. When a cell's channel cannot be selected in the tree, when a selection is ignored, when closing the popup replaces the cell value or keeps it, or when the host offers no channel id parser, nothing is recorded. Special nodes with clashing values or ids also go unnoticed. Please give the picker diagnostics that explain these outcomes with the ids involved. Real problems should be reported by default and routine steps only on request. What the picker does for users must not change.

The popup editor sits between a grid cell and a channel tree, and most of its decisions are translations: a cell value becomes a tree id on opening, and a tree id becomes a cell value on closing. Each translation has a path where it cannot do what was asked, and each such path is silent today. Someone looking at a cell that holds an unexpected channel has no way to tell which step produced it without attaching a debugger.

The clearest case is opening the popup. After the tree is given the wanted id, bIgnoreFirst becomes true when the tree reports a different selection. That comparison is exactly the moment when the code knows the cell's channel could not be selected, and it only stores a flag. I read the tree's selection into a local, keep the same comparison, and report the cell value, the id handed to the tree and the id actually selected.

Take a cell holding CH-7, a channel the tree does not have, with a tree that falls back to CH-1. Under the present lines bIgnoreFirst is true and nothing else happens. Under the new lines the flag is still true, and a warning reads: Cell value 'CH-7' (tree id 'CH-7') could not be selected in the channel tree; the tree has 'CH-1' selected. Both the cell value and the tree id appear because a special node's stored value may differ from its id in the tree.

An empty cell needs different treatment. There the wanted id is null, and a tree that always keeps something selected would also set the flag. That is ordinary use, so a warning on every empty cell would soon train people to ignore the output. I choose the level from the id: null or empty gives a verbose message, anything else a warning. A value that is not a string also ends up as a null id through the cast, so I print the raw EditValue, which lets such a cell be told apart from an empty one.

Closing the popup is the other half of that story. The result handler writes the special node's value, or the selected id, or leaves the value alone. In the CH-7 example, if the popup closes with the result accepted while the tree still sits on CH-1, the present lines set e.Value to CH-1 and leave no trace. The new lines do the same and add an informational message saying that the value changes from 'CH-7' to 'CH-1'. Together with the earlier warning, that explains the replacement.

For that message I have to take e.Value before the branches, since they overwrite it. I compare old and new with the static object.Equals, which accepts null on either side and compares strings by content, so confirming the same channel produces no message. When neither branch applies, a new else path says the value is kept and returns. Nothing follows it except the message about a change, so the early return skips no work.

In the selection handler, the ignored branch has two different reasons that look the same from outside: the id is null, or the first selection after a failed preselection is being skipped. I report which one applies, before the flag is cleared. This matters when the tree does not raise a selection event for its own fallback, because then the first click of the user would be the one that is swallowed. It is a routine step in most sessions, so it stays verbose.

The constructor has two quiet degradations. With a null host it returns before building anything, and when GetService yields nothing usable the parser is simply null. Both get a warning. The parser one belongs here and not where display text is produced, because grids ask for display text for each cell they draw, and a message there would probably flood the log. One report per editor is enough to explain why raw ids appear in place of names.

AddSpecialNode hides mistakes of a different sort. If the tree returns a null id, that node later matches an empty selection, so closing with nothing selected would write the node's value over the cell. If two nodes share an id or a value, a lookup finds only the first. I check for these before the new node joins the list, otherwise it would find itself. The node is still added in every case, since refusing it would alter what callers get. Without a tree the call is still ignored, now with a verbose message, because the constructor has already warned.

For the output I use TraceSource from System.Diagnostics. It needs no new reference, and the level can be raised from the application configuration through the source name GridChannelEditor. I start it at SourceLevels.Warning, since a source created without a level is off and the real problems would stay hidden. A message box or an exception would be wrong here, as each of these situations already has a working fallback. TraceEvent is compiled in only when TRACE is defined, so the build settings still have to be checked for that.

The source is static and readonly, so all editors share one switch. A small Describe helper puts values in quotes and prints (none) for null, which keeps an empty string distinguishable from a missing value. The ids go in as format arguments, not as part of the format text, so a channel id that contains braces cannot break the formatting.

A test can attach a listener to a source with a stub host and tree. It should pin down that a missing channel gives one warning naming both ids, that an empty cell gives none at the default level, and that a change from CH-7 to CH-1 is reported only at the informational level and above. It should also cover two special nodes with the same value, and check that e.Value and the tree's nodes come out the same whatever the level is.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors.Repository;
 using qualelia.Client.View;
 using System.ComponentModel;
+using System.Diagnostics;
 using qualelia.Client.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,10 +33,19 @@
 
 			// With no host, no tree or editor is built, so Tree and Editor return null and
 			// AddSpecialNode does nothing.
-			if (host == null) return;
+			if (host == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "No view host given; no channel tree or editor is built.");
+				return;
+			}
 			this.host = host;
 
 			parser = host.GetService(typeof(IChannelIdParser)) as IChannelIdParser;
+			if (parser == null)
+			{
+				//Reported once here, since the display text can be queried for every cell drawn
+				trace.TraceEvent(TraceEventType.Warning, 0, "The view host has no channel id parser; channel ids are shown instead of names.");
+			}
 			channelTree = ((IViewHost2)host).CreateChannelTree();
 			channelTree.MultiSelect = false;			//One selection -> one channel
 
@@ -72,6 +82,9 @@
 			if (id == null ||
 				bIgnoreFirst)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Selection of {0} is ignored: {1}.", Describe(id),
+					id == null ? "it has no channel id" : "it is the first one after the cell's channel could not be selected");
+
 				// The first selection is skipped when the tree could not select the cell's
 				// channel, so the fallback selection the tree makes itself does not close the
 				// popup.
@@ -110,7 +123,15 @@
 			channelTree.SelectedChannel = id;
 
 			//Prevent AfterSelect if selected channel is not correct
-			bIgnoreFirst = channelTree.SelectedChannel != id;
+			string selected = channelTree.SelectedChannel;
+			bIgnoreFirst = selected != id;
+			if (bIgnoreFirst)
+			{
+				//An empty cell has no channel to select, so that case is not worth a warning
+				trace.TraceEvent(string.IsNullOrEmpty(id) ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+					"Cell value {0} (tree id {1}) could not be selected in the channel tree; the tree has {2} selected.",
+					Describe(cEdit.EditValue), Describe(id), Describe(selected));
+			}
 
 			//Force width of tree to be the same as the editor
 			channelTree.Control.Parent.Width = cEdit.Width - 1;
@@ -128,6 +149,7 @@
 			// Special node ids are turned back into their stored value; with no selection the
 			// previous cell value stays.
 			SpecialNode sn = GetSpecialNodeFromId(channelTree.SelectedChannel);
+			object previous = e.Value;
 			if (sn != null)
 			{
 				e.Value = sn.Value;
@@ -135,6 +157,17 @@
 			else if (channelTree.SelectedChannel != null)
 			{
 				e.Value = channelTree.SelectedChannel;
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "No channel is selected; cell value {0} is kept.", Describe(previous));
+				return;
+			}
+
+			if (!object.Equals(previous, e.Value))
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Cell value changes from {0} to {1} (tree id {2}).",
+					Describe(previous), Describe(e.Value), Describe(channelTree.SelectedChannel));
 			}
 		}
 
@@ -163,9 +196,31 @@
 
 		public void AddSpecialNode(string value, string displayText, Image image)
 		{
-			if (channelTree == null) return;
+			if (channelTree == null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Special node {0} is not added; there is no channel tree.", Describe(displayText));
+				return;
+			}
 
 			string id= channelTree.AddSpecialNode(displayText, image);
+
+			//Lookups return the first match, so clashes are reported before the new node is stored
+			if (id == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Special node {0} got no id from the channel tree; it will match an empty selection.",
+					Describe(displayText));
+			}
+			else if (GetSpecialNodeFromId(id) != null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Special node {0} got id {1}, which another special node already has.",
+					Describe(displayText), Describe(id));
+			}
+			if (GetSpecialNodeFromValue(value) != null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Special node {0} has value {1}, which another special node already has.",
+					Describe(displayText), Describe(value));
+			}
+
 			// The id returned by the tree is kept so selections can be mapped back to the value
 			// given here.
 			specialNodes.Add(new SpecialNode(displayText, image, value, id));
@@ -196,7 +251,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a value for the trace, so that a missing value differs from an empty one
+		/// </summary>
+		static string Describe(object value)
+		{
+			return value == null ? "(none)" : "'" + value + "'";
+		}
+
 		#region Variables
+
+		//Writes warnings by default; raise the level of this source in the configuration to see the rest
+		static readonly TraceSource trace = new TraceSource("GridChannelEditor", SourceLevels.Warning);
 
 		IViewHost3 host;
 		IChannelIdParser parser;
